Other code can only check whether a match is in play or over, because those are the only two states it can compare the machine's current state with. It has no direct way to ask whether the match is paused, about to resume, being revived or changing level in endless mode.

Let callers ask, by GameState value, whether the match is in that state now, however it got there. The answer should be no before the machine is set up, and no for a value it does not handle. Requesting a state change must keep working exactly as it does today.

The controller takes requests in terms of GameState but offers no answer in the same terms. ChangeState accepts any of eight GameState values, yet a caller who wants to know where the match stands must fetch GameFSM.currentState and compare it with a state object. The comment above inGameState says that the play and game-over states are public for that purpose, unlike most of the others. For the rest there is nothing to compare with.

The rest of the program already works this way: the game controller compares currentState with inGameState before it asks for PauseGame, and with gameOverState in an endless-mode check. Those comparisons are fine and have to keep compiling, so both public fields and GameFSM stay. What is missing is the same question for the other six states.

The cheapest step would be to make the remaining fields public as well. I don't like it, because each one would then be assignable from outside, and callers would have to learn a second set of names for things GameState already names. A query that takes a GameState matches how ChangeState is called and gives nothing else away.

I also considered remembering the last value passed to ChangeState and answering from that. It would be wrong. The summary on ChangeState contrasts it with firing a transition id, so the machine can move without ChangeState being called, and a remembered value would go stale. After a transition from play to game over, for example, it could still say InGame. The answer has to come from GameFSM.currentState every time it is asked.

That leaves the mapping from GameState to state object. Today it exists only inside the switch in ChangeState, where each case does nothing but pass its own state to ChangeToState. A second switch for the query would repeat all eight pairs, and the two could drift apart when a state is added. I would rather build one dictionary in InitFSM, right after the last AddState call, and have both ChangeState and IsInState read it. The keys are the integer values of GameState, the same ids that AddState receives. The eight values are distinct, since they are all case labels of one switch today, so filling the dictionary cannot hit a duplicate key.

Take a match that has just been sent to the pause state with ChangeState(GameState.PauseGame). Under the present lines the switch calls ChangeToState(pauseGameState), but a caller that then wants to confirm the pause has no named state to compare with. Under the new lines the lookup finds the same pauseGameState and makes the same call. Once the machine has settled there, IsInState(GameState.PauseGame) gives true and IsInState(GameState.InGame) gives false.

Now take a value outside the enum, say (GameState)999, assuming nothing defines it. Today ChangeState sets isStopBG to true, matches no case and leaves the machine alone. With the dictionary, isStopBG is still set first, TryGetValue returns false, and ChangeToState is not called. IsInState gives false for it. Stopping the background for an unhandled value is a little odd, but it is existing behaviour and not part of this need, so I keep it and only reword the comment that speaks of a matching case.

Calling too early needs care. If ChangeState runs before InitFSM today, it sets the flag and then fails with a NullReferenceException on GameFSM. In the new form the dictionary is null at that point, so the same exception type comes from the lookup, still after the flag is set. I don't want a guard there that would turn a setup mistake into silence. The query is different: "not in that state" is a truthful answer when there is no machine, so IsInState checks GameFSM for null first. Between InitFSM and the start of the machine, currentState is probably null, which equals none of the registered states, so the answer is also false. A second InitFSM call builds a fresh dictionary along with the fresh states, so the lookup never points into the old machine.

One thing still has to be checked: when ChangeToState updates currentState relative to the enter and exit hooks of the actions. An action that asks from inside such a hook gets whatever currentState holds at that moment, just as a direct comparison would. I leave that to the machine and do not promise more in the summary.

A test should walk all eight GameState values through ChangeState and confirm that IsInState is true for the requested one and false for the other seven. It should also move the machine by a transition instead of by ChangeState and check that the answer follows. Two small cases complete it: false before InitFSM, and an undefined value that leaves the current state as it was. The file comment and the ChangeState summary need matching words, since one explains the setup order by GameFSM alone and the other refers to cases below.

@@ -3,9 +3,11 @@
  * pause, resume, pre-game-over, revive, game over and an endless-mode level change. InitFSM
  * creates one FSMState per GameState value, pairs each with its action object, wires the allowed
  * transition ids and finally hands every action the shared GameController. ChangeState then
- * switches the machine to the state object for a requested GameState. InitFSM must run before
- * ChangeState, because ChangeState dereferences GameFSM, which stays null until then.
+ * switches the machine to the state object for a requested GameState, and IsInState tells whether
+ * the machine is in a given one. InitFSM must run before ChangeState, because ChangeState
+ * dereferences the state lookup and GameFSM, which both stay null until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common.FSM;
 using SkyForce;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Left public, unlike most of the other states, so other code can compare against or reference
-    /// the play and game-over states directly.
+    /// the play and game-over states directly. IsInState answers the same question for every state.
     /// </summary>
     public FSMState inGameState;
     private InGameAction inGameAction;
@@ -46,6 +48,21 @@
     /// </summary>
     public FSM GameFSM { get; private set; }
 
+    // State objects by integer GameState value; shared by ChangeState and IsInState.
+    private Dictionary<int, FSMState> statesByGameState;
+
+    /// <summary>
+    /// Tells whether the machine is in the given GameState now, however that state was entered.
+    /// False before InitFSM and for a value with no registered state.
+    /// </summary>
+    public bool IsInState(GameState gameState)
+    {
+        FSMState state;
+        return GameFSM != null
+            && statesByGameState.TryGetValue((int)gameState, out state)
+            && GameFSM.currentState == state;
+    }
+
     public void InitFSM(GameController gameController)
     {
         // States are keyed by the integer value of the GameState enum, so these casts must match
@@ -62,6 +79,19 @@
         // The endless level-change state gets no AddTransition entry below; it is reached only
         // through ChangeState.
         middleChangLevelEndlessState = GameFSM.AddState((int)GameState.MiddleChangeLevelModeEndless);
+
+        // Every state added above needs an entry here, or ChangeState and IsInState ignore it.
+        statesByGameState = new Dictionary<int, FSMState>
+        {
+            { (int)GameState.PrepareStartGame, prepareStartGameState },
+            { (int)GameState.InGame, inGameState },
+            { (int)GameState.PauseGame, pauseGameState },
+            { (int)GameState.PrepareResumGame, prepareResumeGameState },
+            { (int)GameState.PreGameOver, preGameOverState },
+            { (int)GameState.PrepareRevive, prepareReviveState },
+            { (int)GameState.GameOver, gameOverState },
+            { (int)GameState.MiddleChangeLevelModeEndless, middleChangLevelEndlessState }
+        };
 
         // Each action is built with its owning state, and then added to that same state, so the
         // pairing appears twice and both halves must stay in step.
@@ -113,43 +143,19 @@
 
     /// <summary>
     /// Selects the target by state object through ChangeToState, not by firing a transition id, so
-    /// any GameState case below can be entered from any current state.
+    /// any registered GameState can be entered from any current state.
     /// </summary>
     public void ChangeState(GameState newState)
     {
-        // The background is stopped on every call, even for a value with no matching case; the
+        // The background is stopped on every call, even for a value with no registered state; the
         // InGame, GameOver and endless level-change actions clear this flag again in their
         // OnEnter.
         Singleton<GameController>.Instance.mapController.isStopBG = true;
-        // A GameState value with no case leaves the current state unchanged.
-        switch (newState)
+        // A GameState value with no registered state leaves the current state unchanged.
+        FSMState state;
+        if (statesByGameState.TryGetValue((int)newState, out state))
         {
-            case GameState.PrepareStartGame:
-                GameFSM.ChangeToState(prepareStartGameState);
-
-                break;
-            case GameState.InGame:
-                GameFSM.ChangeToState(inGameState);
-
-                break;
-            case GameState.PauseGame:
-                GameFSM.ChangeToState(pauseGameState);
-                break;
-            case GameState.PrepareResumGame:
-                GameFSM.ChangeToState(prepareResumeGameState);
-                break;
-            case GameState.PreGameOver:
-                GameFSM.ChangeToState(preGameOverState);
-                break;
-            case GameState.PrepareRevive:
-                GameFSM.ChangeToState(prepareReviveState);
-                break;
-            case GameState.GameOver:
-                GameFSM.ChangeToState(gameOverState);
-                break;
-            case GameState.MiddleChangeLevelModeEndless:
-                GameFSM.ChangeToState(middleChangLevelEndlessState);
-                break;
+            GameFSM.ChangeToState(state);
         }
     }
 
